Setting a unit override on the DWG export only changes the drawing's unit label, apart from the special "banana" case. A model in meters exported with the override "millimeters" keeps its geometry in meters but is labelled millimetres, so everything comes out a thousand times too small when inserted into a real drawing. I want an opt-in way to make a recognised override actually convert the geometry from the model's units. The factor used should be readable after the write. The relocation UCS and note must then describe the shift in the drawing's units. The default behaviour must not change.

At the top of Write the header unit comes from MapUnits, using the override if one is set and the model's units otherwise. The geometry factor _scale is a separate decision. It is MmPerUnit(model.Units) / 180.0 when the override is "banana", and 1.0 in every other case. So a real override such as "millimeters" on a meters model sets InsUnits to Millimeters while every vertex, insert point and insert scale keeps its meter value. The comment there says plainly that only "banana" rescales. That is fine if the override is meant as a relabel, but there is no way to ask for a true conversion, although the pieces for one already exist. MmPerUnit knows the millimetre factor of every unit name MapUnits recognises, and _scale already runs through Offset (baked vertices and insert points) and through the XScale/YScale/ZScale of native inserts.

The smallest sound feature is a public switch on the writer, off by default, that lets a recognised override rescale from the model's units. I add it to DwgWriter rather than to ExportOptions. The options class lives elsewhere, and a settable property keeps every existing "new DwgWriter(options)" call compiling and behaving as before. Callers that want conversion set the property before calling Write. I also expose the factor that was used as a read-only AppliedScale, in the same spirit as AppliedOffset, so a caller writing side files or scripts can tell what happened to the geometry.

The factor itself is MmPerUnit(model.Units) / MmPerUnit(override). There is one trap: MmPerUnit maps any unknown name to 1, which means "treat it as millimetres". If either side is unrecognised, a conversion would silently assume millimetres. So I convert only when both names are known, and I test that with a small helper, IsKnownUnit, defined as MapUnits(name) != UnitsType.Unitless. That ties "known" to exactly the five names both switch expressions list. An empty or null override maps to Unitless and therefore never converts, and the override-empty path still labels the header with the model's units as before. "banana" is checked first and keeps its own factor whether or not the switch is set. An override equal to the model's units gives a factor of exactly 1.

Example: a model in meters with the override "millimeters". Today a vertex at (2.5, 0, 0) with no relocation is written as (2.5, 0, 0) in a Millimeters drawing. With the switch on, _scale is 1000 / 1 = 1000, so the vertex becomes (2500, 0, 0). A pure-Z instance gets XScale = p.Scale[0] * 1000. A feet model with the override "meters" gives 304.8 / 1000 = 0.3048. With the switch off, all of these stay at 1.0, as today.

Once scaling becomes common, the relocation marker needs attention. AppliedOffset is computed from the placement translations in model units and floored to multiples of 1000 in those units. Offset subtracts it and then multiplies by _scale, so the original origin lands at -AppliedOffset * _scale in the drawing. The UCS today uses -AppliedOffset directly, and the text note prints the unscaled offset while telling the user to add it to drawing coordinates. Both are wrong whenever _scale is not 1, which is already the case for "banana". I compute the shift as the offset times _scale and use it for the UCS origin and the note. When _scale is 1 the values are identical to today's. For "banana" the UCS and note now agree with the geometry, a change a caller could notice, and I name it in the task.

I leave AppliedOffset itself in model units, and also what goes to OffsetFilesWriter, which receives model.Units next to it. That writer probably records the offset together with the model's unit name. Scaling only the offset there would make it disagree with that unit label. The public AppliedOffset keeps its meaning, and AppliedScale gives callers what they need to convert it.

Relocation example: a meters model whose lowest placement X is 123456.7 gets an offset of 123000. At scale 1 the UCS origin is X -123000 and the note reads X=123000, as now. Converted to millimetres, the geometry near the original origin sits around X -123000000. The UCS origin therefore becomes X -123000000 and the note reads X=123000000, which is what has to be added to drawing coordinates.

I considered making real overrides always convert, but that silently changes the output of every existing job that uses an override as a label. An opt-in keeps that contract. Text height, attribute definition height and the note position stay as they are. They are independent of _scale today, and changing them is a separate question.

Comments that this makes false need mending: the one on the _scale field, which mentions only "banana", and the one at the scale computation, which says any other override leaves 1. The UCS comment's example gains "at scale 1" so it stays true.

A test should pin down several cases. With the switch off, a meters model with the override "millimeters" produces scale 1. With it on, it produces 1000, and vertices are multiplied accordingly. An unknown override such as "furlongs", or an unknown model unit, leaves 1 with the switch on. "banana" yields MmPerUnit / 180 regardless of the switch. With relocation and a non-unit scale, the RS_SITE_COORDS UCS origin equals minus the offset times the scale, and the note text shows the scaled values.

@@ -36,7 +36,20 @@
         readonly Dictionary<string, BlockRecord> _blocks = new Dictionary<string, BlockRecord>();
         public List<string> WatertightBlocks { get; } = new List<string>();
         public double[] AppliedOffset { get; private set; } = new double[3];
-        double _scale = 1;   // unit conversion for the "banana" override; applied to vertices, offsets and insert scales
+        double _scale = 1;   // unit conversion ("banana", or a real override when converting); applied to vertices, offsets and insert scales
+
+        /// <summary>
+        /// When set, a recognised unit override (millimeters, centimeters, meters, inches, feet)
+        /// rescales the geometry from the model's units instead of only relabelling the header.
+        /// Off by default. Nothing is converted when either unit is unrecognised, and the
+        /// "banana" override keeps its own factor either way.
+        /// </summary>
+        public bool ConvertToOverrideUnits { get; set; }
+
+        /// <summary>
+        /// Geometry factor used by the last Write; AppliedOffset stays in model units.
+        /// </summary>
+        public double AppliedScale => _scale;
         /// <summary>
         /// Case-insensitive, so two block names that differ only in case count as the same name.
         /// </summary>
@@ -54,10 +67,15 @@
             // The header unit follows the override when one is set, otherwise the model's units;
             // an unrecognised name maps to Unitless.
             _doc.Header.InsUnits = MapUnits(string.IsNullOrWhiteSpace(_opt.OverrideUnits) ? model.Units : _opt.OverrideUnits);
-            // Only the "banana" override rescales geometry. For a model in meters the factor is
-            // 1000 / 180 ≈ 5.556; any other override, or none, leaves 1.
-            _scale = string.Equals(_opt.OverrideUnits, "banana", StringComparison.OrdinalIgnoreCase)
-                ? MmPerUnit(model.Units) / 180.0 : 1.0;
+            // The "banana" override always rescales: for a model in meters the factor is
+            // 1000 / 180 ≈ 5.556. With ConvertToOverrideUnits, a recognised override rescales from
+            // the model's units too (meters to millimeters gives 1000); anything else leaves 1.
+            if (string.Equals(_opt.OverrideUnits, "banana", StringComparison.OrdinalIgnoreCase))
+                _scale = MmPerUnit(model.Units) / 180.0;
+            else if (ConvertToOverrideUnits && IsKnownUnit(_opt.OverrideUnits) && IsKnownUnit(model.Units))
+                _scale = MmPerUnit(model.Units) / MmPerUnit(_opt.OverrideUnits);
+            else
+                _scale = 1.0;
 
             // relocation: one offset for the whole job, the lowest placement floored to 1000,
             // subtracted from every point
@@ -161,17 +179,20 @@
             // when the site was moved, add a UCS at the original origin and a text note with the offset
             if (AppliedOffset[0] != 0 || AppliedOffset[1] != 0 || AppliedOffset[2] != 0)
             {
-                // The UCS origin sits at minus the offset, which is where the original origin
-                // lands after relocation: an offset of X 123000 puts it at X -123000.
+                // AppliedOffset is in model units; the drawing is in scaled units, so the shift the
+                // drawing actually shows is the offset times _scale (identical when _scale is 1).
+                var shift = AppliedOffset.Select(o => o * _scale).ToArray();
+                // The UCS origin sits at minus the shift, which is where the original origin
+                // lands after relocation: an offset of X 123000 at scale 1 puts it at X -123000.
                 _doc.UCSs.Add(new UCS("RS_SITE_COORDS")
                 {
-                    Origin = new XYZ(-AppliedOffset[0], -AppliedOffset[1], -AppliedOffset[2]),
+                    Origin = new XYZ(-shift[0], -shift[1], -shift[2]),
                     XAxis = XYZ.AxisX,
                     YAxis = XYZ.AxisY
                 });
                 _doc.Entities.Add(new TextEntity
                 {
-                    Value = $"Riven Solids: model shifted by X={AppliedOffset[0]:F0} Y={AppliedOffset[1]:F0} Z={AppliedOffset[2]:F0} "
+                    Value = $"Riven Solids: model shifted by X={shift[0]:F0} Y={shift[1]:F0} Z={shift[2]:F0} "
                           + "- ADD this to recover true site coordinates (or set UCS \"RS_SITE_COORDS\", or run the supplied .scr).",
                     Height = 2,
                     InsertPoint = new XYZ(0, -10, 0),
@@ -398,6 +419,11 @@
             "millimeters" => 1, "centimeters" => 10, "meters" => 1000, "inches" => 25.4, "feet" => 304.8, _ => 1
         };
 
+        /// <summary>
+        /// True for the unit names both MapUnits and MmPerUnit recognise; empty or unknown is false.
+        /// </summary>
+        static bool IsKnownUnit(string nwUnits) => MapUnits(nwUnits) != UnitsType.Unitless;
+
         static UnitsType MapUnits(string nwUnits) => (nwUnits ?? string.Empty).ToLowerInvariant() switch
         {
             "millimeters" => UnitsType.Millimeters,
